The bearer bar drawn around an interleaved 2 of 5 barcode can be switched on and given a thickness and a colour, but it has no strength setting of its own. To fade it, a user has to work out an alpha value and put a rebuilt colour in place of the chosen one. Let users set the bearer bar's opacity as a percentage, leaving the colour they picked untouched. Values outside 0 to 100 should settle at the nearest end. The setting must be copied, reset and saved with the others, and output must stay the same until someone uses it.

The options object keeps three private values for the bearer bar: whether it is drawn, its stroke thickness and its stroke colour. ApplyToEngine passes each of them to the engine as it stands. The colour is the only one that can make the bar lighter or fainter, and it goes across exactly as the caller set it. How strong the bar looks is therefore tied up with which colour it is.

That coupling is awkward in practice. Someone who wants a black bar at half strength has to assign something like Color.FromArgb(128, Color.Black). The stored value is then no longer the known colour Black but an anonymous one with an alpha component. Going back to full strength means remembering what the colour was before, because nothing else in the object records it. A form that offers a colour picker and a strength slider has to keep that state itself.

I want a separate whole-number percentage, LineStrokeOpacity, with a default of 100. It sits beside LineStroke and uses the same prefix, so it reads as a property of the same stroke. A percentage is easier to type into a property browser than a byte from 0 to 255, and an integer matches the thickness, which is also an int. It also lets the default be a constant, which the DefaultValue attribute requires.

The simplest alternative is to have the opacity setter rewrite the stored colour with a new alpha. I reject that because it loses information: at 0 the original alpha is gone and cannot be brought back, and setting 50 twice would fade the bar twice. Reading LineStroke would also return something the caller never assigned. Keeping the two values apart and combining them only when they go to the engine avoids all of this.

Another route is a fourth value on the engine, so that the drawing code applies the opacity. That would spread one small option over more code, and the engine already takes a Color, which has an alpha channel. Folding the percentage into that colour in ApplyToEngine means the engine still receives the same three values. What I cannot settle from here is how each output format treats alpha. The engine probably hands the colour on to the renderer, but that still has to be checked.

The combination multiplies the colour's own alpha by the percentage instead of replacing it. A caller who already assigns a translucent colour then gets a bar that is fainter still, which is what layering an opacity usually means. Replacing the alpha would make such a bar stronger at 80 percent than at 100, since 100 has to leave the colour alone. The product is rounded to the nearest whole number by adding half of the divisor before dividing.

Take the default black stroke. Today the engine receives Color.Black, whose alpha is 255. With the opacity at 100 it still receives that very value. At 50 the sum is 255 times 50 plus 50, or 12800, and dividing by 100 gives an alpha of 128 with red, green and blue still at 0. At 25 the alpha becomes 64. In every case LineStroke goes on returning Color.Black.

Now take a stroke that is already half transparent, say a red with an alpha of 128. The present code sends that alpha of 128 and has no further control to offer. At an opacity of 50 the new calculation gives 128 times 50 plus 50, which is 6450, and so an alpha of 64. Setting the opacity back to 100 sends the original red with its 128 again, because the stored colour is never overwritten.

Full opacity returns the stored colour directly instead of passing it through Color.FromArgb. This is more than a shortcut. In .NET a known colour such as Color.Black does not compare equal to a colour built from the same components, so rebuilding it could upset any code that compares colours. Returning the original value means that everyone who never touches the new setting gets exactly what they get now.

An empty colour needs its own rule. Color.Empty has an alpha of 0, so the arithmetic would yield a colour that is transparent but no longer empty. The engine may well treat an empty colour as unset, though that is only a guess. Sending it unchanged at every percentage keeps whatever meaning it has today, and the opacity then simply has no effect on it.

Out-of-range input could raise an exception or be pulled to the nearest limit. I choose the limits: -10 is stored as 0 and 150 as 100. An opacity has natural ends, and a slider or a hand-written settings file that overshoots is better served by a full or invisible bar than by a failure. It also guarantees that the computed alpha stays between 0 and 255, so Color.FromArgb can never reject it. The property's documentation states this, so the adjustment is no surprise.

The setter calls NotifyChangeValue after storing the value, just as the LineStroke setter does, with no comparison against the previous value. Skipping the call for an unchanged value would be reasonable by itself, but one property behaving differently from its neighbour would be a strange thing to discover. The opacity is also stored and reported while the bar is off. It merely has nothing to act on until BearBar is true.

Several other places have to know about the new value. The constructor and Reset must give it 100, because a plain int field starts at 0 and every bearer bar would vanish. ShouldSerialize must report true when only the opacity differs, otherwise that one setting could be dropped on saving. AssignFrom must copy it before it notifies, so that listeners see the complete state. Data saved earlier has no such entry, so it should load with the default of 100.

Tests should pin a fresh instance at 100 with ShouldSerialize returning false, and the engine colour equal to Color.Black. They should check the alphas 128 and 64 from the examples, an alpha of 0 at zero percent, both limits, and an empty colour that stays empty. One test should change only the opacity, expect ShouldSerialize to be true, copy through AssignFrom, and then confirm that Reset restores 100. Another should confirm that LineStroke reads back unchanged after the opacity is set.

@@ -12,9 +12,16 @@
 		private const int DEF_LineStrokeThickness = 1;
 		private static readonly Color DEF_LineStroke = Color.Black;
 
+		// The opacity is a percentage. Full opacity is the default, so the stroke color is used
+		// as it is unless the user asks for something else.
+		private const int MIN_LineStrokeOpacity = 0;
+		private const int MAX_LineStrokeOpacity = 100;
+		private const int DEF_LineStrokeOpacity = MAX_LineStrokeOpacity;
+
 		private bool _bearBar;
 		private int _strokeThickness;
 		private Color _strokeColor;
+		private int _strokeOpacity;
 		
         /// <summary>
         /// Create a new instance of the <see cref="Code25intlvOptions"/> class.
@@ -24,6 +31,7 @@
 			_strokeThickness = DEF_LineStrokeThickness;
 			_bearBar = DEF_BearBar;
 			_strokeColor = DEF_LineStroke;
+			_strokeOpacity = DEF_LineStrokeOpacity;
 		}
 
 		/// <summary>
@@ -53,7 +61,8 @@
 		{
 			// The literal 1 matches DEF_LineStrokeThickness. Keep the two in step if the default
 			// changes.
-			return ((_bearBar) || (_strokeThickness != 1) || (_strokeColor != DEF_LineStroke));
+			return ((_bearBar) || (_strokeThickness != 1) || (_strokeColor != DEF_LineStroke)
+				|| (_strokeOpacity != DEF_LineStrokeOpacity));
 		}
 
 		/// <summary>
@@ -64,6 +73,7 @@
 			_bearBar = DEF_BearBar;
 			_strokeThickness = DEF_LineStrokeThickness;
 			_strokeColor = DEF_LineStroke;
+			_strokeOpacity = DEF_LineStrokeOpacity;
 		}
 
 		/// <summary>
@@ -108,6 +118,38 @@
 			set
 			{
 				_strokeColor = value;
+				NotifyChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the bearbar as a percentage, from 0 (invisible) to 100 (the color exactly as set in <see cref="LineStroke"/>).
+		/// </summary>
+		/// <remarks>
+		/// The percentage is applied on top of any transparency that <see cref="LineStroke"/> already has.
+		/// The value of <see cref="LineStroke"/> itself is not changed.
+		/// A value below 0 is stored as 0, and a value above 100 is stored as 100.
+		/// The opacity has no visible effect while <see cref="BearBar"/> is false.
+		/// </remarks>
+		[DefaultValue(DEF_LineStrokeOpacity)]
+		public int LineStrokeOpacity
+		{
+			get { return _strokeOpacity; }
+			set
+			{
+				// Keeping the percentage in range also keeps the computed alpha within 0 to 255.
+				if (value < MIN_LineStrokeOpacity)
+				{
+					_strokeOpacity = MIN_LineStrokeOpacity;
+				}
+				else if (value > MAX_LineStrokeOpacity)
+				{
+					_strokeOpacity = MAX_LineStrokeOpacity;
+				}
+				else
+				{
+					_strokeOpacity = value;
+				}
 				NotifyChangeValue();
 			}
 		}
@@ -136,6 +178,7 @@
 			this._bearBar = src._bearBar;
 			this._strokeThickness = src._strokeThickness;
 			this._strokeColor = src._strokeColor;
+			this._strokeOpacity = src._strokeOpacity;
 			this.NotifyChangeValue();
 		}
 
@@ -145,7 +188,26 @@
             // All three values are sent even when BearBar is off.
             barEngine.Code25IntlvBearBar = this.BearBar;
             barEngine.Code25IntlvLineStrokeThickness = this.LineStrokeThickness;
-            barEngine.Code25IntlvLineStroke = this.LineStroke;
+            // The engine has no opacity setting, so the opacity travels in the alpha of the color.
+            barEngine.Code25IntlvLineStroke = GetEffectiveLineStroke();
+        }
+
+        /// <summary>
+        /// Combines <see cref="LineStroke"/> and <see cref="LineStrokeOpacity"/> into the color that the bearbar is drawn with.
+        /// </summary>
+        /// <returns>The stroke color with its alpha scaled by the opacity.</returns>
+        private Color GetEffectiveLineStroke()
+        {
+            // A known color does not compare equal to one rebuilt from its components, so the
+            // color is handed over untouched at full opacity.
+            if (_strokeOpacity == MAX_LineStrokeOpacity) return _strokeColor;
+
+            // Scaling an empty color would turn it into a transparent color that is not empty.
+            if (_strokeColor.IsEmpty) return _strokeColor;
+
+            // Adding half of the divisor rounds the alpha to the nearest whole number.
+            int alpha = (_strokeColor.A * _strokeOpacity + MAX_LineStrokeOpacity / 2) / MAX_LineStrokeOpacity;
+            return Color.FromArgb(alpha, _strokeColor);
         }
     }
 }
